When a configuration is read, a condition can lose part of what it refers to. If its signal, one of its filters or one of its cycle channels is not among the objects already read, the reference is dropped. The condition then loads with less than the file asked for, and nothing tells the calling code, so a recording may trigger differently than intended.

After a condition list has been read, callers should be able to find out which references were dropped: which condition held each one, whether it meant a signal, channel or filter, and the missing id. The conditions themselves must load exactly as today.

Three places in the condition readers look up an id and carry on when the lookup fails. ReadSignalCondition assigns Signal only if the id is a key in signals. ReadFilterReferences calls AddFilter only if the id is in filter. The cycle reader calls AddChannel only if the id is known and the object is a Channel. In each case there is no else branch, so at the one moment when the missing id is known, it is thrown away. The result is a condition that looks valid but is incomplete.

Being lenient is reasonable here, since a file with one dangling id should still open. So I don't want to throw, and I don't want to leave the condition out, because either would change what existing files give. What is missing is a way to ask afterwards. The storage object is the natural place for it, because it does the lookups and already holds the dictionaries. I add a read-only list there, where each entry carries the condition id, the kind of target and the target id.

The kind has to be part of the entry. Filters and signals live in separate dictionaries, so a bare number such as 4 could mean either one. Channels are looked up in signals as well, but a missing cycle channel is a different problem for a user than a missing trigger signal, so I keep it as its own kind. An enum suits this better than text, because a caller can branch on it and word its own message.

Take a range condition with id 5 and signal 12, where 12 is not in signals. Today LeadTime is set, Signal is left alone and nothing else happens. With the new code the condition comes out the same, and the list also holds an entry with condition 5, kind Signal and target 12. Now take a cycle condition with id 6 that lists channels 3 and 9, where 3 is a Channel and 9 is a plain CAN signal. Today only 3 is added. That stays so, and 9 is now recorded with kind Channel. An id that exists but has the wrong type is just as lost as an unknown one, so both belong in the same branch.

The condition id has to come from the XML, since the object's own Id is probably not assigned until the specific reader has returned. In the signal and cycle readers, node is the condition element itself. In ReadFilterReferences it is the list element, so I take the id from its parent. Storing the condition object instead would tie the entry to something a caller can change later, and the id is enough to find it again.

The list has to start empty for each condition list, otherwise a second read on the same storage would mix old entries with new ones. I assign a fresh list at the start of ReadConditions rather than clearing the existing one, so a collection that a caller fetched earlier keeps its contents. One limit remains: if a storage object is reused for a file that has no condition section, the earlier entries probably stay. Whether instances are reused like that still has to be checked.

I considered leaving out id 0 as meaning no reference, but I record it like any other id. A condition with no usable signal is incomplete either way, and a hidden exception would bring back the silence this is meant to end. A missing attribute probably reads as 0, so it would show up with target 0. The comments that speak of skipping without error or dropping without notice need to say that the loss is now noted.

A test should read a list with one dangling reference of each kind and compare the three entries in order. It should also cover the cycle channel that exists but is not a Channel, and confirm that the valid channel beside it is still added. A list in which everything resolves should give an empty result, and reading it after a faulty one on the same storage should show that the entries start afresh.

@@ -338,7 +338,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The kinds of objects a condition can refer to
+		/// </summary>
+		public enum ConditionReferenceKind { Signal, Channel, Filter }
+
+		/// <summary>
+		/// A reference of a condition that was dropped because its target was not found
+		/// </summary>
+		public sealed class UnresolvedReference {
+			/// <summary>The id of the condition that holds the reference</summary>
+			public uint ConditionId { get; internal set; }
+			/// <summary>The kind of object the condition refers to</summary>
+			public ConditionReferenceKind Kind { get; internal set; }
+			/// <summary>The id that could not be resolved</summary>
+			public uint TargetId { get; internal set; }
+		}
+
+		private List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+		/// <summary>
+		/// The references that were dropped when a condition list was last read
+		/// </summary>
+		public ReadOnlyCollection<UnresolvedReference> UnresolvedReferences {
+			get { return unresolvedReferences.AsReadOnly(); }
+		}
+
+		private void AddUnresolvedReference(XmlNode conditionNode, ConditionReferenceKind kind, uint targetId) {
+			// The id is taken from the XML, because ReadCondition sets Condition.Id only after the
+			// specific reader has returned.
+			unresolvedReferences.Add(new UnresolvedReference {
+				ConditionId = GetUnsignedAttribute(conditionNode, "id"),
+				Kind = kind,
+				TargetId = targetId
+			});
+		}
+
 		private void ReadConditions(XmlNodeList conditionList, RecordingConfiguration config) {
+			// A new list is used for each run, so a collection handed out earlier does not change.
+			unresolvedReferences = new List<UnresolvedReference>();
 			foreach (XmlNode node in conditionList) {
 				if (node.Name == "Condition") {
 					Condition condition = ReadCondition(node);
@@ -435,13 +473,15 @@
 		private Condition ReadCycleCondition(XmlNode node) {
 			var result = new CycleCondition();
 			// The node must have exactly one child, "Channels". Channel ids that are unknown or
-			// not a Channel are skipped without error.
+			// not a Channel are skipped without error and noted as unresolved.
 			if (node.ChildNodes.Count == 1 && node.ChildNodes[0].Name == "Channels") {
 				foreach (XmlNode channelNode in node.ChildNodes[0].ChildNodes) {
 					if (channelNode.Name == "Channel") {
 						uint id = GetUnsignedAttribute(channelNode, "id");
 						if (signals.ContainsKey(id) && signals[id] is Channel) {
 							result.AddChannel(signals[id] as Channel);
+						} else {
+							AddUnresolvedReference(node, ConditionReferenceKind.Channel, id);
 						}
 					}
 				}
@@ -469,9 +509,11 @@
 			result.LeadTime = GetUnsignedAttribute(node, "leadTime");
 			uint signal = GetUnsignedAttribute(node, "signal");
 			// Unlike channels, a condition whose signal is unknown is not deferred. Its Signal
-			// just stays unset.
+			// just stays unset, and the reference is noted as unresolved.
 			if (signals.ContainsKey(signal)) {
 				result.Signal = signals[signal];
+			} else {
+				AddUnresolvedReference(node, ConditionReferenceKind.Signal, signal);
 			}
 		}
 
@@ -488,9 +530,12 @@
 		private void ReadFilterReferences(XmlNode node, FilterCondition condition) {
 			foreach (XmlNode child in node.ChildNodes) {
 				uint filterId = GetUnsignedAttribute(child, "id");
-				// Filter ids that are not in the filter dictionary are dropped without notice.
+				// Filter ids that are not in the filter dictionary are dropped and noted as
+				// unresolved. The condition element is the parent of the filter list.
 				if (filter.ContainsKey(filterId)) {
 					condition.AddFilter(filter[filterId]);
+				} else {
+					AddUnresolvedReference(node.ParentNode, ConditionReferenceKind.Filter, filterId);
 				}
 			}
 		}
